When location is off or denied and the user taps "Later" on the location prompt, every later call to get the current position shows the same alert again. Some screens ask for the position several times in a row, so the user is nagged repeatedly. Once declined, the prompt should stay quiet for the rest of the session unless a screen deliberately offers it again.

GetCurrentPosition only looks up a location while MyWellness.MyLocation is null. Three catch blocks handle FeatureNotEnabledException, PermissionException and any other Exception. Each sets LocationEnabled to false and shows the same "Please Allow Access" alert. "Open Settings" opens the app settings and returns null. "Later" falls through to the final return, which yields the still-null cache. Nothing records that the user said no, so the next failing call shows the alert again. Callers make this worse: the triage gauge awaits GetCurrentPosition up to three times, and each call is a separate lookup.

I want to remember the decline in a public static bool next to LocationEnabled and LocationServiceError, so it fits the existing shared state. When the user chooses "Later", each catch block sets it to true. On entry, each of the three catches checks it and returns null before the alert when it is already set. An early null is the same result the decline path gives today, because the cache is still null there. Folding the three blocks into a shared helper would be tidier, but it would rewrite much more than this need requires. Keeping the flag public and settable lets a screen where the user explicitly asks for location, probably the pharmacy profile page, clear it and get the prompt once more.

Accepting "Open Settings" does not set the flag, so the user is asked again next time if location is still off. FeatureNotSupportedException never prompted, so it stays as it is. The flag does not affect LocationEnabled, which is still set to false on each failure. The comment that described the decline path needs updating.

Example: location is denied and the user taps "Later" on the first of the triage gauge's three calls. Today three alerts appear and all three calls return null. With the flag, one alert appears and the two later calls return null silently. A test should check that after a decline a second failing call returns null without showing an alert, and that setting the flag back to false shows the prompt again.

@@ -116,6 +116,12 @@
 
         public static string LocationServiceError { get; set; }
 		/// <summary>
+		/// Set to true once the user picks "Later" on the location prompt. While it is true, a
+		/// failed lookup in GetCurrentPosition returns null without prompting again. Callers may
+		/// reset it to false to offer the prompt once more.
+		/// </summary>
+		public static bool LocationPromptDeclined { get; set; }
+		/// <summary>
 		/// Set to true when a position is obtained and to false when the lookup throws anything
 		/// other than FeatureNotSupportedException, which leaves it unchanged.
 		/// </summary>
@@ -167,8 +173,11 @@
                 catch (FeatureNotEnabledException fneEx)
                 {
                     LocationEnabled = false;
+                    if (LocationPromptDeclined)
+                        return null;
                     // Accepting opens the app settings through the platform IAppSettingsHelper and
-                    // returns null. Declining falls through to the final return, which yields the
+                    // returns null. Declining is remembered, so later failures return null without
+                    // prompting, and falls through to the final return, which yields the
                     // still-empty cache.
                     var confirm = await App.Current.MainPage.DisplayAlert("Please Allow Access", "Your current location allows us to  provide you certain features like local weather on welcome screen and availability of nearest doctors for virtual visit.", "Open Settings", "Later");
                     if (confirm)
@@ -176,29 +185,35 @@
                         DependencyService.Get<IAppSettingsHelper>().OpenAppSettings();
                         return null;
                     }
-
+                    LocationPromptDeclined = true;
                 }
                 catch (PermissionException pEx)
                 {
                     LocationEnabled = false;
+                    if (LocationPromptDeclined)
+                        return null;
                     var confirm = await App.Current.MainPage.DisplayAlert("Please Allow Access", "Your current location allows us to  provide you certain features like local weather on welcome screen and availability of nearest doctors for virtual visit.", "Open Settings", "Later");
                     if (confirm)
                     {
                         DependencyService.Get<IAppSettingsHelper>().OpenAppSettings();
                         return null;
                     }
+                    LocationPromptDeclined = true;
                 }
                 catch (Exception ex)
                 {
                     // Any other exception is handled the same way as a disabled or denied
                     // location.
                     LocationEnabled = false;
+                    if (LocationPromptDeclined)
+                        return null;
                     var confirm = await App.Current.MainPage.DisplayAlert("Please Allow Access", "Your current location allows us to  provide you certain features like local weather on welcome screen and availability of nearest doctors for virtual visit.", "Open Settings", "Later");
                     if (confirm)
                     {
                         DependencyService.Get<IAppSettingsHelper>().OpenAppSettings();
                         return null;
                     }
+                    LocationPromptDeclined = true;
                 }
             }
 			// Also reached when both lookups return null, so the result is null.
